CreateUser accepts a description for the new local account, but the account is saved without it and the caller gets no sign that the text was dropped. A supplied description should end up on the account, so administrators can tell what it is for. Calls that pass no description should keep working as they do now.

CreateUser takes userName, userPassword and userDescription, but the lines that build the account only put UserFlags, after the password step, and then go straight to CommitChanges. Nothing passes userDescription to the directory entry, so the argument is silently lost. The summary mentions only the password and UserFlags as being set before the save, which matches the code but not what the signature promises.

I want to put Description on the same entry, right after UserFlags and before the existing CommitChanges. The Put call is already used there for UserFlags, so the description can take the same route, and the account is still saved once with everything on it. Writing the description after the save would need a second commit and could leave an account without its description if that step failed. Staying inside the same try also means a TargetInvocationException from the new Put reaches the existing catch, like one from the UserFlags Put.

The case that needs care is a missing description. Because the argument has no effect today, callers can pass null or an empty string without consequence, and handing null to Put could probably fail. I therefore put the value only when string.IsNullOrEmpty says there is text. A string of only spaces counts as text and is passed on as given. An existing name is still skipped, so the description of an account that is already there is not updated. The summary has to change too, since it would otherwise leave out one of the values being set.

For example, CreateUser("backup", password, "Nightly backup account") currently commits an account with UserFlags 65536 and no description; with the change the same commit also carries "Nightly backup account". With null as the third argument, both versions put only UserFlags. A test against a disposable machine should read Description back after the first call, and confirm that null and empty descriptions still create the account without an error.

@@ -184,8 +184,9 @@
 			}
 		}
 		/// <summary>
-		/// Skips quietly if the name already exists as a user or a group. The password and the
-		/// UserFlags value are both set before the single CommitChanges that saves the account.
+		/// Skips quietly if the name already exists as a user or a group. The password, the
+		/// UserFlags value and any description are all set before the single CommitChanges that
+		/// saves the account. A null or empty description is left unset.
 		/// </summary>
 		public void CreateUser(string userName, string userPassword, string userDescription)
 		{
@@ -203,6 +204,14 @@
 						"UserFlags",
 						65536
 					});
+					if (!string.IsNullOrEmpty(userDescription))
+					{
+						directoryEntry.Invoke("Put", new object[]
+						{
+							"Description",
+							userDescription
+						});
+					}
 					directoryEntry.CommitChanges();
 				}
 				catch (TargetInvocationException ex)
